The summary of the riding conditions drawer is built in one long method that handles the condition badge, report time, description, reporter row and abuse link together. The four small labels each spell out the same font size, alignment and platform-dependent top margin, so adjusting that look means finding and matching every copy, and a missed one leaves the rows uneven.

Please restructure this so each part of the summary can be read and changed on its own, and the shared small-label look is defined in one place. The drawer must look and behave exactly as it does today.

CreateSummary does everything at once today. It opens the outer StackLayout, then a horizontal topStackLayout, then a yOffset, and from there it goes through badge, report time, description, reporter grid and abuse link before it returns outerStackLayout. The nesting of the screen exists only as a trail of Children.Add calls spread between the initializers. To learn that the summary is three stacked parts, I have to hunt for the three calls that add to outerStackLayout.

The second problem is repetition. ConditionReportTimeLabel, reportedByLabel, reportedBy and reportAbuseLabel each set VerticalOptions to Center, FontSize to FontHelper.Micro, VerticalTextAlignment to Center and Margin to a Thickness whose top is yOffset. That is one visual decision written four times. Nothing ties the copies together, so a later tweak to the size or the offset can easily reach three of them and miss the fourth.

What really varies between the four is small: the font family, the text colour and the horizontal option. The time label is Bold, Black and Start. The caption is Standard, Gray and StartAndExpand. The rider name is Standard, Gray and Start. The abuse link is Standard, BlueExternalLinkColor and End. Those three values are therefore the parameters of the shared builder, CreateMicroLabel, and everything else lives inside it.

The caption has two extras, its Text and a LineBreakMode of NoWrap, and the abuse link has its own Text. I set these on the returned label rather than widening the builder. Optional parameters for text and line breaking would make the two labels whose text comes from a binding look as if they had forgotten something, and NoWrap matters to one label only.

The badge label is close to the others but not the same, and I keep it out of the shared builder on purpose. It uses FontHelper.Small, not Micro, and it sets no VerticalOptions in its initializer. Passing it through CreateMicroLabel would need a size parameter and would also give it a Center vertical option that it does not ask for now. Of the settings common to all four it shares only VerticalTextAlignment and the margin, so the platform-dependent margin gets a tiny method of its own, CreateLabelMargin, which both the badge and the micro builder use.

An alternative is a Xamarin.Forms Style object holding the shared setters. It would work, but this code configures its views through object initializers, and a style would introduce a second way of describing a label for the sake of four uses. A plain method that returns a configured Label reads like the code around it and keeps the differing values visible at each call.

For the structure, I let CreateSummary create the outer layout and add the results of CreateConditionRow, CreateDescriptionLabel and CreateReporterRow, in that order, which is the order in which the parts are added now. CreateConditionRow in turn adds the badge and then the report time. The reporter row keeps its three cells in columns 0, 1 and 2 of row 0, with the abuse link coming from its own method because it carries both a visibility binding and a tap handler.

The yOffset local cannot survive the split, since several methods need it. I could pass it along as an argument, but then every builder would carry a number that only the margin cares about. Working it out inside CreateLabelMargin means OnPlatform is called once per label, five times for a summary, where today it is called once. It is called with the same three constants each time, so the labels should all get the same answer, and the cost is negligible for a view built this rarely.

Binding contexts are the part I want to be careful with. The badge label and its frame have their context set to the view model explicitly, while the other bound elements rely on the context they inherit once they sit in the tree. Building a part before it is attached does not harm that, because a Xamarin.Forms binding applies again when the inherited context arrives. I leave every binding path alone and do not take the chance to make the contexts uniform, which would be a different change. The comment about this says "elements here", which would be misleading inside a method that builds only the badge, so it now speaks of the elements of the summary.

As a concrete case, take the report time on a platform where OnPlatform(2, 0, 0) yields 2. Under the present lines the label gets a Margin of Thickness(0, 2, 0, 0), Bold, Black, Micro, Start and Center. Under the new lines CreateMicroLabel receives Bold, Black and Start, fills in Micro and the two Center values, and takes Thickness(0, 2, 0, 0) from CreateLabelMargin. Where the platform value is 0, both versions give a zero margin. The property values match one for one.

The description shows that the visibility rules are untouched. For a Description of two spaces, the converter's predicate gives false today, so the label is hidden and leaves no gap in the stack. After the split the same binding sits on the same label, which is still a direct child of the outer layout, so the result is again false and again no gap. Likewise, the grid as a whole stays bound to ShouldShowReportedBy, and since the abuse link is still a child of that grid, hiding the row still hides the link regardless of its own flag.

The new methods are all private, and the override keeps its signature and return type, so nothing outside the class should notice. The two helpers that need no instance state, CreateMicroLabel and CreateLabelMargin, are static; the rest refer to viewModel, directly or through the methods they call, and stay instance methods. One thing still to check is that the base drawer class has no members with the same names, since that would produce a hiding warning. The names are specific enough that a clash is unlikely.

The header comment also has to follow. It says that CreateSummary builds the layout tree and binds each piece, which stops being accurate when that work moves into separate methods. I reword it to name the three stacked parts and keep its point that values follow the bindings.

A test worth having would build the drawer and walk the tree that CreateSummary produces: three children in the outer layout, two in the first row, three in the grid at columns 0, 1 and 2. It would then assert that the four small labels agree on FontSize, Margin and both vertical settings, that each has its own colour and horizontal option, and that only the caption is given NoWrap. The badge label deserves its own assertion for FontHelper.Small, because folding it into the shared builder is the most tempting mistake for someone tidying further.

@@ -3,8 +3,9 @@
  * RidingConditionsDrawerViewModel. The summary has a colored condition badge next to the report
  * time, an optional description, and a row naming the reporter with a tappable abuse link. The
  * constructor stores the view model, hides the close button and the buttons/details row, then
- * calls LayoutDrawerView. CreateSummary builds the layout tree and binds each piece to view-model
- * properties, so displayed values follow the bindings instead of being copied in once.
+ * calls LayoutDrawerView. CreateSummary stacks three parts: the badge row, the description and the
+ * reporter row. Each part is built in its own method and bound to view-model properties, so
+ * displayed values follow the bindings instead of being copied in once.
  */
 using System;
 using DalleVik.Portable.Extensions;
@@ -36,11 +37,25 @@
 				Spacing = LegacyFunctions.OnPlatform(14, 10, 14),
 			};
 
+			outerStackLayout.Children.Add(CreateConditionRow());
+			outerStackLayout.Children.Add(CreateDescriptionLabel());
+			outerStackLayout.Children.Add(CreateReporterRow());
+
+			return outerStackLayout;
+		}
+
+		private View CreateConditionRow()
+		{
 			var topStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
 
-			// Top margin shared by every label in this summary; its value differs by platform.
-			var yOffset = LegacyFunctions.OnPlatform(2, 0, 0);
-
+			topStackLayout.Children.Add(CreateConditionBadge());
+			topStackLayout.Children.Add(CreateReportTimeLabel());
+
+			return topStackLayout;
+		}
+
+		private View CreateConditionBadge()
+		{
 			var conditionLabel = new Label
 			{
 				FontFamily = CustomFontFamily.Bold,
@@ -48,11 +63,12 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				FontSize = FontHelper.Small,
-				Margin = new Thickness(0, yOffset, 0, 0),
+				Margin = CreateLabelMargin(),
 			};
 
 			// Only this label and its frame get an explicit binding context. The other bound
-			// elements here resolve their paths against a context inherited from an ancestor.
+			// elements of the summary resolve their paths against a context inherited from an
+			// ancestor.
 			conditionLabel.BindingContext = viewModel;
 			conditionLabel.SetBinding(Label.TextProperty, (nameof(viewModel.ConditionReport)), converter: new RidingConditionTypeConverter());
 
@@ -72,25 +88,20 @@
 			// one ConditionReport drives the badge wording and its color together.
 			conditionColorFrame.SetBinding(VisualElement.BackgroundColorProperty, (nameof(viewModel.ConditionReport)), converter: new RidingConditionTypeConverter());
 
-			topStackLayout.Children.Add(conditionColorFrame);
-
-			var ConditionReportTimeLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				FontFamily = CustomFontFamily.Bold,
-				TextColor = ColorPalette.Black,
-				FontSize = FontHelper.Micro,
-				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, yOffset, 0, 0),
-			};
+			return conditionColorFrame;
+		}
+
+		private View CreateReportTimeLabel()
+		{
+			var ConditionReportTimeLabel = CreateMicroLabel(CustomFontFamily.Bold, ColorPalette.Black, LayoutOptions.Start);
 
 			ConditionReportTimeLabel.SetBinding(Label.TextProperty, (nameof(viewModel.ReportTimeString)));
 
-			topStackLayout.Children.Add(ConditionReportTimeLabel);
-
-			outerStackLayout.Children.Add(topStackLayout);
-
+			return ConditionReportTimeLabel;
+		}
+
+		private View CreateDescriptionLabel()
+		{
 			var reportDescription = new ExtendedLabel
 			{
 				FontFamily = CustomFontFamily.Standard,
@@ -104,8 +115,11 @@
 			// false, so the stack leaves no blank gap.
 			reportDescription.SetBinding(VisualElement.IsVisibleProperty, $"{nameof(viewModel.ConditionReport)}.{nameof(viewModel.ConditionReport.Description)}", converter: new SourceToTargetTypeConverter<string, bool>(d => !string.IsNullOrWhiteSpace(d)));
 
-			outerStackLayout.Children.Add(reportDescription);
-
+			return reportDescription;
+		}
+
+		private View CreateReporterRow()
+		{
 			// The star column gives the leftover width to the caption, while the two Auto columns
 			// size to the rider name and the abuse link.
 			var bottomGrid = new Grid
@@ -128,43 +142,27 @@
 			// link, whatever that link's own flag says.
 			bottomGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShouldShowReportedBy));
 
-			var reportedByLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				FontFamily = CustomFontFamily.Standard,
-				TextColor = ColorPalette.Gray,
-				FontSize = FontHelper.Micro,
-				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, yOffset, 0, 0),
-				Text = StringResources.RidingConditionsReportedBy,
-				LineBreakMode = LineBreakMode.NoWrap,
-			};
-
-			var reportedBy = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				FontFamily = CustomFontFamily.Standard,
-				TextColor = ColorPalette.Gray,
-				FontSize = FontHelper.Micro,
-				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, yOffset, 0, 0),
-			};
+			var reportedByLabel = CreateMicroLabel(CustomFontFamily.Standard, ColorPalette.Gray, LayoutOptions.StartAndExpand);
+			reportedByLabel.Text = StringResources.RidingConditionsReportedBy;
+			reportedByLabel.LineBreakMode = LineBreakMode.NoWrap;
+
+			var reportedBy = CreateMicroLabel(CustomFontFamily.Standard, ColorPalette.Gray, LayoutOptions.Start);
 
 			reportedBy.SetBinding(Label.TextProperty, $"{nameof(viewModel.ConditionReport)}.{nameof(viewModel.ConditionReport.ReportedByRider)}");
 
-			var reportAbuseLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				FontFamily = CustomFontFamily.Standard,
-				TextColor = ColorPalette.BlueExternalLinkColor,
-				FontSize = FontHelper.Micro,
-				VerticalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, yOffset, 0, 0),
-				Text = StringResources.RidingConditionsReportAbuse,
-			};
+			// Column indexes 0, 1 and 2 match the three column definitions above, all in the
+			// single row 0.
+			bottomGrid.Children.Add(reportedByLabel, 0, 0);
+			bottomGrid.Children.Add(reportedBy, 1, 0);
+			bottomGrid.Children.Add(CreateReportAbuseLabel(), 2, 0);
+
+			return bottomGrid;
+		}
+
+		private View CreateReportAbuseLabel()
+		{
+			var reportAbuseLabel = CreateMicroLabel(CustomFontFamily.Standard, ColorPalette.BlueExternalLinkColor, LayoutOptions.End);
+			reportAbuseLabel.Text = StringResources.RidingConditionsReportAbuse;
 
 			reportAbuseLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShouldShowAbuseReportLink));
 
@@ -174,15 +172,29 @@
 			tgr.Tapped += async (s, e) => await viewModel.ConfirmReportAbuse();
 			reportAbuseLabel.GestureRecognizers.Add(tgr);
 
-			// Column indexes 0, 1 and 2 match the three column definitions above, all in the
-			// single row 0.
-			bottomGrid.Children.Add(reportedByLabel, 0, 0);
-			bottomGrid.Children.Add(reportedBy, 1, 0);
-			bottomGrid.Children.Add(reportAbuseLabel, 2, 0);
-
-			outerStackLayout.Children.Add(bottomGrid);
-
-			return outerStackLayout;
+			return reportAbuseLabel;
+		}
+
+		// The look shared by the report time and all three labels of the reporter row. The badge
+		// label is larger and only shares the margin.
+		private static Label CreateMicroLabel(string fontFamily, Color textColor, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.Center,
+				FontFamily = fontFamily,
+				TextColor = textColor,
+				FontSize = FontHelper.Micro,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = CreateLabelMargin(),
+			};
+		}
+
+		// Top margin of the badge label and the micro labels; its value differs by platform.
+		private static Thickness CreateLabelMargin()
+		{
+			return new Thickness(0, LegacyFunctions.OnPlatform(2, 0, 0), 0, 0);
 		}
 	}
 }
